The test that issues a service invoice for an authorised one-off service never establishes what the service total should be. A wrong or zero total copied faithfully to the invoice would go unnoticed. The test should hold the service to price times quantity before invoicing, so the invoice comparison means something.

The test opens a new service, fills in the client, date, due day and a quantity of 2, and stores it. Later it reads the stored total just before issuing the invoice, so that the invoice can be compared with it. That total is taken on trust: nothing relates it to the price or the quantity. The invoice comparison can therefore only show that two figures agree, not that either of them is right.

Suppose the chosen condition gives a price of 120. The correct total is 240, but if the service were stored with 120 because the quantity was ignored, or with 0, the present lines would accept that figure and carry it forward as the reference. With the new lines the expected amount is 240, and either wrong figure stops the test before an invoice is issued. With a price of 75 the expected amount becomes 150, with no constant to adjust.

I read the price from the form instead of writing 120 into the test, because this test takes whichever condition stands in the first row. Choosing a condition by name would also fix the amount, but it could change the revenue type that the invoice is issued for, and that is not what needs mending. The price must be above zero, since otherwise a total of zero would satisfy every comparison. Both available conditions probably carry a positive price, which still has to be checked against the test data.

I check the total twice. The first check is on the form, after validating the children so that the quantity has taken effect, and it covers the calculation. The second is on the reopened record, together with the quantity, and it covers what was stored. If something fails, the position of the failing check tells me which half is at fault. The total variable keeps its name and its decimal type, so the later comparison with the invoice needs no change.

@@ -93,9 +93,17 @@
             });
             FormServicoAvulso inclusao = Abre(TipoAcaoFormulario.Adicionar);
             Digita(inclusao, "buttonEditCodigoCliente", "2");
+            // The price comes from whichever condition stands in the first row, so it is read here.
+            // It has to be positive, or a total of zero would satisfy every comparison below.
+            decimal preco = (decimal)Campo(inclusao, "calcEditPreco").EditValue;
+            Assert.True(preco > 0m);
             Campo(inclusao, "dateEditDataServico").EditValue = DateTime.Today;
             Campo(inclusao, "spinEditDiaVencimento").EditValue = 10m;
             Campo(inclusao, "calcEditQuantidade").EditValue = 2m;
+            inclusao.ValidateChildren();
+            // The total follows price × quantity before the service is stored.
+            decimal totalEsperado = 2m * preco;
+            Assert.Equal(totalEsperado, Campo(inclusao, "calcEditTotal").EditValue);
             long id = Inclui(inclusao);
             FormServicoAvulso edicao = Abre(TipoAcaoFormulario.Editar, id);
             // Issuing the service invoice is unavailable until the service is authorised.
@@ -104,8 +112,11 @@
             edicao.Dispose();
 
             edicao = Abre(TipoAcaoFormulario.Editar, id);
-            // The total is read before issuing so the invoice's total can be compared with it.
+            // The stored quantity and total are checked before issuing, so the invoice's total is
+            // compared with an amount known to be right.
+            Assert.Equal(2m, Registro(edicao)["quantidade"]);
             decimal total = (decimal)Registro(edicao)["total"];
+            Assert.Equal(totalEsperado, total);
             Acao(edicao, "Emitir Nota Fiscal de Serviço").PerformClick();
             Application.DoEvents();
             Assert.Contains(mensagens, m => m.StartsWith("Nota Fiscal de Serviço [1/1"));
